The native picdb.dll can currently be located in only four ways: next to the assembly, through the pixafepath key in the .config file, one directory higher, or through the registry value under HKLM\SOFTWARE\mivenia. Test machines, build servers and side-by-side installations often have none of these without editing a config file or writing to the machine registry. Please also honour an environment variable named PIXAFEPATH that holds the directory of the DLL. It should be checked after the config key and before the parent-directory fallback. The error message should list this option too.

GetMiveniaPath works through a fixed chain of candidates. First comes the directory of the executing assembly. If the DLL is not there, it reads AppSettings["pixafepath"]. When that value is not empty, it makes sure the value ends in a separator, replaces "/" with a doubled backslash and appends picdb.dll. If File.Exists still fails, it falls back to the parent of the assembly directory. The whole block sits in a try whose catch swallows everything. After it, the registry key SOFTWARE\mivenia with value Programmverzeichnis is the last resort. If none of these yields an existing file, the method throws an exception whose message lists the three alternatives a), b) and c).

The gap is that every way to point at a DLL somewhere else needs either a file edit or a registry write. The .config route also ties the location to one executable's config file. The registry route needs administrative rights and affects the whole machine. An environment variable is the usual per-process or per-user way to do this, and it is missing. The static constructor calls GetMiveniaPath, so a wrong location shows up as a TypeInitializationException on first use of the class. That makes it important that every reasonable way to supply the path is covered.

I will read the directory from Environment.GetEnvironmentVariable. The name is a constant, PATH_ENV_VAR = "PIXAFEPATH", so the lookup and the error text cannot drift apart. I place the check right after the config key. An explicit setting in the config file keeps precedence, and the guess "one directory higher" and the machine-wide registry value stay behind anything the caller set on purpose. The resulting order is assembly directory, pixafepath, PIXAFEPATH, parent directory, registry.

The environment value needs exactly the same normalisation that the config value gets today: a trailing separator if missing, "/" turned into the doubled backslash, then the file name. Rather than duplicate that block, I move it into a private static helper, AppendDllName, and call it for both sources. The helper returns its argument unchanged when it is null or empty. That reproduces today's behaviour for a missing pixafepath key exactly: path becomes null or "", File.Exists returns false, and the chain moves on. I keep the odd Replace("/",@"\\") as it is. It produces doubled backslashes, which Windows path handling tolerates, and changing it would alter how existing pixafepath values resolve. I considered accepting a full file path in the variable instead of a directory. That would make the variable behave differently from the config key it mirrors, so it takes a directory like the key does.

The new step is guarded by !File.Exists(path). So it only runs when the config candidate did not produce a file, and the existing parent-directory step already begins with the same check. If the environment variable is unset, GetEnvironmentVariable returns null, the helper passes it through, and the parent-directory fallback runs exactly as before. The registry step below the try is untouched.

Here are two examples. The DLL is absent next to the assembly, pixafepath is not configured, and PIXAFEPATH is D:/pixafe with the DLL present there. Under the present lines the variable is ignored. The parent directory is tried, then the registry, and without a registry entry the exception is thrown. Under the new lines the value becomes D:\\pixafe\\picdb.dll with doubled separators, File.Exists succeeds, and that path is returned and loaded. In the second example PIXAFEPATH is C:\libs\ without a trailing slash issue, because the backslash already ends it. The helper skips adding "/", the Replace has nothing to change, and the result is C:\libs\picdb.dll.

There is one edge case in the catch. If reading the environment throws, for example under restricted permissions, the exception is swallowed just as any other exception in that block is today. The parent-directory step is then skipped for that call and the registry is consulted next. That matches how the existing code treats a failure anywhere in the first candidates, so I keep the single try rather than adding a nested one. The comment after the catch talks about "the first three candidates", and with the new step that becomes four, so I correct it.

The user-facing message has to list the new option, or someone reading the TypeInitializationException would not learn of it. I insert a line for the environment variable, built from the constant, between the config-key line and the parent-directory line. I relabel the following items so the list reads a) through d) in search order. The remaining wording, including the existing spelling, stays as it is. The header comment that describes the search order also names the new candidate.

The public surface does not change. GetMiveniaPath keeps its signature and still throws when nothing is found. The wrappers and extern declarations are untouched. Callers that rely on the config key, the parent directory or the registry see the same result, as long as PIXAFEPATH is not set. A machine where the variable is set to a directory that lacks the DLL also behaves as before, because File.Exists gates each step.

A test should pin down the order and the normalisation. With the DLL only in a temporary directory named by PIXAFEPATH, GetMiveniaPath returns that directory plus picdb.dll. With both pixafepath and PIXAFEPATH pointing at valid copies, the config one wins. With PIXAFEPATH pointing at an empty directory, the parent-directory fallback still applies. A value with forward slashes and no trailing separator resolves to an existing file. When nothing is found, the exception text contains the variable name.

@@ -2,7 +2,8 @@
  * Finds the native library picdb.dll and loads it when the class is first used, then offers
  * wrappers that add terms of three kinds (Wort, Kategorie, Ort) and link them as hierarchy or as
  * synonyms. The static constructor calls GetMiveniaPath, which tries, in order, the assembly's
- * directory, the config key pixafepath, the parent directory and a registry value, and throws if
+ * directory, the config key pixafepath, the environment variable PIXAFEPATH, the parent directory
+ * and a registry value, and throws if
  * none of these holds the file. The load uses LOAD_WITH_ALTERED_SEARCH_PATH, so dependencies of
  * picdb.dll are searched in its own directory. Every extern declaration names the library only by
  * file name.
@@ -24,6 +25,10 @@
 		/// </summary>
 		private const string MIVENIA_DLL="picdb.dll";
 	    private const string PROGRAMM_NAME="Thesaurus.exe";
+		/// <summary>
+		/// Name der Umgebungsvariablen, die das Verzeichnis der picdb.dll enthalten kann.
+		/// </summary>
+		private const string PATH_ENV_VAR="PIXAFEPATH";
    
 
 
@@ -54,18 +59,15 @@
 
 				else	{
 					// suche im angegebenen Verzeichnis <pixafepath> in den Applicationkeys des .config-Files
-					path=System.Configuration.ConfigurationSettings.AppSettings["pixafepath"];
 					// A missing or empty pixafepath setting leaves path unusable, so the
-					// File.Exists check below moves on to the parent directory.
-					if (!String.IsNullOrEmpty(path))						{
-							// Makes sure exactly one separator comes before the file name.
-							if (path[path.Length-1]!='/' && path[path.Length-1]!='\\'){
-								path=path+'/';
-							}
-							path = path.Replace("/",@"\\");   // convert Linux-like path to windows-like path
-							path=path+MIVENIA_DLL;
+					// File.Exists check below moves on to the environment variable.
+					path=AppendDllName(System.Configuration.ConfigurationSettings.AppSettings["pixafepath"]);
+					// Third candidate is the directory named by the environment variable PIXAFEPATH.
+					// An unset or empty variable again leaves path unusable.
+					if (!File.Exists(path)){
+						path=AppendDllName(Environment.GetEnvironmentVariable(PATH_ENV_VAR));
 					}
-					// Third candidate is the parent of the assembly directory. For example, an
+					// Fourth candidate is the parent of the assembly directory. For example, an
 					// assembly in C:\app\bin gives C:\app\picdb.dll.
 					if (!File.Exists(path)){
 						// in diesem Fall ist vielleicht selection-web mit VS.net aufgerufen worden
@@ -78,7 +80,7 @@
 			}
 			catch (Exception){
 			}
-			// Any exception raised while trying the first three candidates is swallowed, and only
+			// Any exception raised while trying the first four candidates is swallowed, and only
 			// a path that exists is taken.
 			if (File.Exists(path))
 				dllpath=path;
@@ -104,14 +106,31 @@
 					Environment.NewLine+Environment.NewLine+
 					"Diese Datei muss entweder selben Verzeichnis wie "+PROGRAMM_NAME+" liegen "+Environment.NewLine+
 					"a) oder es muss den Eintrag 'pixafepath' in der Konfigurationsdatei "+PROGRAMM_NAME+".config geben, der den Pfad der Datei enthält"+Environment.NewLine+
-					"b) oder es muss die Datei ein Verzeichnis höber liegen, "+Environment.NewLine+
-					"c) oder es muss der Eintrag in der Registry HK_LOCAL_MACHINE 'SOFTWARE\\mivenia Programmverzeichnis definiert sein!"						
+					"b) oder es muss die Umgebungsvariable "+PATH_ENV_VAR+" das Verzeichnis der Datei enthalten, "+Environment.NewLine+
+					"c) oder es muss die Datei ein Verzeichnis höber liegen, "+Environment.NewLine+
+					"d) oder es muss der Eintrag in der Registry HK_LOCAL_MACHINE 'SOFTWARE\\mivenia Programmverzeichnis definiert sein!"						
 					);
 			}
 			return dllpath;
 
 		}
 		
+		/// <summary>
+		/// Hängt den Dateinamen picdb.dll an ein Verzeichnis an. Ein fehlender oder leerer Wert wird
+		/// unverändert zurückgegeben, damit die folgende File.Exists-Prüfung fehlschlägt.
+		/// </summary>
+		private static string AppendDllName(string dir)
+		{
+			if (String.IsNullOrEmpty(dir))
+				return dir;
+			// Makes sure exactly one separator comes before the file name.
+			if (dir[dir.Length-1]!='/' && dir[dir.Length-1]!='\\'){
+				dir=dir+'/';
+			}
+			dir = dir.Replace("/",@"\\");   // convert Linux-like path to windows-like path
+			return dir+MIVENIA_DLL;
+		}
+
 		/// <summary>
 		/// Runs once, before any member of the class is first used, and loads the library from the
 		/// located full path.
